A client reports its download only as two raw byte counts. Anything that wants to show progress has to work out the percentage itself, cope with a total of zero, and watch both counts to stay current. Let a client report its download progress directly as a whole percentage from 0 to 100, and say whether the total size is known yet so a view can show an indeterminate bar. Bound views should be told when either of these changes, and only then. The existing byte counts, their notifications and the saved configuration must stay as they are.

The client keeps the download as two long values, DownloadTotalSize and DownloadedSize. Each setter checks whether the value differs, stores it and raises PropertyChanged for its own name, and nothing more. The comment on the total field admits the gap: nothing keeps the downloaded count at or below the total, a total of zero is accepted, and any ratio built from the two must allow for zero. That duty falls on whoever consumes the numbers.

For a class meant to be bound from views, that is awkward. A progress bar needs a ratio, so it takes a converter or a view model that listens to two properties, divides, and remembers the zero case. The zero case is ordinary, too: the client manager service assigns 0L to DownloadTotalSize, so a naive division meets it in normal use. The class owns both inputs and already knows when they move, so it is the right place for the answer.

I want two read-only values. DownloadProgress is an int from 0 to 100. IsDownloadSizeKnown is true when the total is above zero. The second matters because a progress of 0 is ambiguous: it may mean that nothing has arrived yet, or that the size has not been learned. A view can show an ordinary empty bar in the first case and an indeterminate one in the second, which it cannot decide from the percentage alone.

I compute both in their getters and do not keep a stored percentage. A stored field would have to be refreshed at exactly the right moment: if the setter raised DownloadedSize first and refreshed afterwards, a listener to that event would read an old percentage. With computed getters, the new byte count is already in place when the first notification goes out, so whatever a listener reads is consistent with it.

The simplest notification scheme would announce the percentage after every change of either count, much as HasAccountAndPassword fires after Account and Password. I prefer something stricter here. Byte counts probably move in small steps during a transfer, and most steps do not alter a whole percentage. So each setter takes the progress before storing the new value, and a small private helper compares it with the progress afterwards and raises only if they differ. That also fits the rule in the header that notification follows a real change.

Take a total of 1000 and a downloaded count of 254. Under the present lines, moving to 259 and then to 260 raises DownloadedSize twice and says nothing about progress. Under the new lines DownloadProgress is 25 at 254 and still 25 at 259, so that step raises only DownloadedSize. At 260 the value becomes 26, and DownloadProgress is raised once after DownloadedSize.

Now take a client with 50 of 200 bytes whose total is set to 0. Today only DownloadTotalSize is raised, and a consumer that divides has to guard itself. With the new lines DownloadTotalSize is raised first, then IsDownloadSizeKnown because it goes from true to false, then DownloadProgress because it goes from 25 to 0. No division happens, since the getter returns 0 for any total at or below zero. A negative total is handled the same way and counts as unknown.

The other bounds come from the same lack of checks on the raw counts. A downloaded count at or above the total gives 100, so 250 of 200 does not produce 125. A downloaded count of zero or less gives 0. I leave the byte counts themselves unclamped, because callers read back what they assign today and should go on doing so; only the derived value is bounded.

For the arithmetic, multiplying a long by 100 can overflow for very large values, and a double can round a ratio just under the end up to 100. Decimal holds the product of any long and 100, and the cast to int drops the fraction. So 199 of 200 gives 99, and 100 is reported only once the whole total has arrived. The cost of decimal is negligible at this scale.

Copying needs a thought. CopyTo goes through the public setters, so the target announces the derived values on its own and nothing has to be copied for them. The total is assigned before the downloaded count, though, so the progress can pass through a value that belongs to neither client. A target at 150 of 200 receiving 50 of 100 goes from 75 to 100 and then to 50. Swapping the order would only move the effect to other inputs, and it would change the order of existing notifications, so I record it in the CopyTo comment. The final value is always right.

Several comments have to follow. The header and the CopyTo summary speak of copying every property, which should say settable, and the note on the total field should point to the values that now handle zero. Both new properties carry XmlIgnore, which states that they are runtime state like the rest of the download progress; having no setter, they would not enter the saved configuration anyway. One thing for view authors: a WPF ProgressBar binds its Value two-way by default, so binding it to DownloadProgress needs a one-way mode.

Tests should pin the values at 0 of 0, 50 of 200, 199 of 200, 200 of 200 and 250 of 200, plus a negative total. They should also record the property names raised: only DownloadedSize for a step inside one percent, both names when the percentage moves, and all three when a half-finished download has its total reset. A last case should copy a client and check that the target ends with the same progress as the source. Listeners that react to every PropertyChanged regardless of name will now run a little more often, so it still has to be checked that none of them is expensive.

@@ -4,8 +4,10 @@
  * only when something differs. Configuration such as name, type, URLs, checksum, detection
  * settings, version, group and location has no XmlIgnore, while runtime state such as icon,
  * credentials, auto flags, installation state and download progress is marked XmlIgnore and
- * skipped by XmlSerializer. Clone and CopyTo copy every property through the public setters, so a
- * target raises notifications for each field that differs.
+ * skipped by XmlSerializer. Read-only properties computed from other values, such as download
+ * progress, are announced by the setters they depend on. Clone and CopyTo copy every settable
+ * property through the public setters, so a target raises notifications for each field that
+ * differs.
  */
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
@@ -360,8 +362,8 @@
 
         /// <summary>
         /// Byte counts are stored raw. Nothing here keeps DownloadedSize at or below this total,
-        /// and a total of zero is accepted, so any progress ratio built from them must allow for
-        /// zero.
+        /// and a total of zero is accepted; DownloadProgress and IsDownloadSizeKnown allow for
+        /// both.
         /// </summary>
         private long _downloadTotalSize;
         /// <summary>
@@ -379,8 +381,15 @@
             {
                 if (_downloadTotalSize != value)
                 {
+                    int previousProgress = DownloadProgress;
+                    bool wasSizeKnown = IsDownloadSizeKnown;
                     _downloadTotalSize = value;
                     RaisePropertyChanged(DownloadTotalSizePropertyName);
+                    if (IsDownloadSizeKnown != wasSizeKnown)
+                    {
+                        RaisePropertyChanged(IsDownloadSizeKnownPropertyName);
+                    }
+                    RaiseDownloadProgressIfChanged(previousProgress);
                 }
             }
         }
@@ -404,14 +413,73 @@
             {
                 if (_downloadedSize != value)
                 {
+                    int previousProgress = DownloadProgress;
                     _downloadedSize = value;
                     RaisePropertyChanged(DownloadedSizePropertyName);
+                    RaiseDownloadProgressIfChanged(previousProgress);
                 }
             }
         }
 
 
         public const string DownloadedSizePropertyName = "DownloadedSize";
+
+        /// <summary>
+        /// Download progress as a whole percentage from 0 to 100
+        /// </summary>
+        [XmlIgnore]
+        public int DownloadProgress
+        {
+            get
+            {
+                // An unknown total or nothing received counts as no progress, which also keeps
+                // the division below away from zero.
+                if (_downloadTotalSize <= 0 || _downloadedSize <= 0)
+                {
+                    return 0;
+                }
+
+                if (_downloadedSize >= _downloadTotalSize)
+                {
+                    return 100;
+                }
+
+                // Decimal holds the product of any long and 100, and the cast drops the fraction,
+                // so 100 is reported only once the whole total has arrived.
+                return (int)(_downloadedSize * 100m / _downloadTotalSize);
+            }
+        }
+
+
+        public const string DownloadProgressPropertyName = "DownloadProgress";
+
+        /// <summary>
+        /// Whether the total download size is known. While it is false, DownloadProgress stays 0
+        /// and a view can show an indeterminate progress bar.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDownloadSizeKnown
+        {
+            get
+            {
+                return _downloadTotalSize > 0;
+            }
+        }
+
+
+        public const string IsDownloadSizeKnownPropertyName = "IsDownloadSizeKnown";
+
+        /// <summary>
+        /// Announces DownloadProgress only when the whole percentage differs from the one taken
+        /// before a size changed, so small steps in bytes do not refresh bound views.
+        /// </summary>
+        private void RaiseDownloadProgressIfChanged(int previousProgress)
+        {
+            if (DownloadProgress != previousProgress)
+            {
+                RaisePropertyChanged(DownloadProgressPropertyName);
+            }
+        }
 
         /// <summary>
         /// Stored as given; this class only holds the value and does not read the registry.
@@ -600,9 +668,11 @@
         }
 
         /// <summary>
-        /// Copies every property through the public setters, so target raises PropertyChanged for
-        /// each value that differs, and HasAccountAndPassword also fires after Account and
-        /// Password. Password's empty-to-null rule cannot alter the copied value, because the
+        /// Copies every settable property through the public setters, so target raises
+        /// PropertyChanged for each value that differs, and HasAccountAndPassword also fires after
+        /// Account and Password. DownloadTotalSize is copied before DownloadedSize, so
+        /// DownloadProgress may pass through an intermediate value before it settles.
+        /// Password's empty-to-null rule cannot alter the copied value, because the
         /// source never holds "". The target must not be null.
         /// </summary>
         public void CopyTo(Client target)
